The three lookups in ExternalLocation each carry their own copy of the choice between the TOP 1 and LIMIT 1 query, and two of them run exactly the same query through separate bodies. Supporting another provider, or correcting one query, means changing every copy and hoping none drifts. The lookups also leave their command undisposed when the query fails. We want the provider-specific wording stated once, the external-to-internal lookup performed in one place, and commands released on failure too. Public signatures, returned values, query text and the exception for an unknown provider must stay as they are.

ExternalLocation translates between external string ids and internal location ids, and the only thing that differs between database providers is how a query is limited to one row. MSSQL and VistaDB take TOP 1 after SELECT, while PostgreSQL takes LIMIT 1 at the end. That one piece of knowledge is written out three times today, once each in DoesExternalLocationExist, GetInternalId and GetExternalId, every time as a full switch with two complete SQL strings and a default branch that throws ArgumentOutOfRangeException.

The repetition is worse than it first looks, because DoesExternalLocationExist and GetInternalId ask the same question. Both select LocationID from ExternalLocation where ExternalID equals the bound value, both convert the scalar with Convert.ToInt64, and both end at -1 when nothing matches. The only difference is that the first also tells the caller through a bool whether a row was found. If one of them were altered and the other forgotten, two methods that should agree on the id of a location would quietly stop agreeing.

There is a second weakness in the same code. Each lookup declares the command, runs ExecuteScalar and then calls command.Dispose() as an ordinary statement. If opening the connection or running the query throws, that statement is never reached. The connection is inside a using block, so it is still disposed, but the command is left to the garbage collector. The explicit declaration exists only because the switch has to assign the command in several branches, so both problems share a cause.

I therefore separate choosing the query text from creating the command. A private GetLookupQuery takes the column to read, the column to match and the parameter name, and returns the finished SQL for the current provider. Once the text comes from a single expression, the command can be created directly in a using statement, and the manual Dispose call is no longer needed in either remaining lookup.

I return a string and not a ready command or a scalar result. A method that ran the whole lookup would have to accept the key as object, since one direction binds a string and the other a long, and it would depend on how AddWithValue treats a value of static type object. That probably works, but I would rather not rest on it. Leaving each binding where it is keeps the value's declared type exactly as it is now, and the string helper needs nothing beyond the provider property and the enum values already in use.

The text has to come out identical, because any difference would be a change of behaviour hidden in a clean-up. For LocationID, ExternalID and @ExternalId on MSSQL, the common part is "LocationID FROM ExternalLocation WHERE ExternalID = @ExternalId", and prefixing "SELECT TOP 1 " gives the very string that stands in the switch today. On PostgreSQL the same part gets "SELECT " in front and " LIMIT 1" behind, which again matches. Swapping the two columns and using @LocationId produces the reverse query in the same way.

Joining column names into SQL deserves a word of care. The three arguments are literals at both call sites and the method is private, so no outside value reaches the text; the ids themselves are still bound as parameters. I state that expectation in the summary of the helper, so that whoever adds a lookup later knows that only fixed names belong there.

With the query in one place, GetInternalId has no reason to keep a body of its own. It can call DoesExternalLocationExist, ignore the bool and return the out value, which is already defined as -1 on a miss. I choose that direction and not the reverse, because building the existence check on GetInternalId would mean reading -1 as "not found" and losing the distinction the bool exists to make. A row that really held -1 would then be reported as missing.

Take an external id "site-12" mapped to 42. Today DoesExternalLocationExist gives true with 42 and GetInternalId gives 42 through its own query. Afterwards the first still gives true with 42, and the second hands on that 42. For an unmapped "site-99", ExecuteScalar returns null, so the existence check gives false with -1, and GetInternalId returns -1, just as its initial value of -1L makes it do now. In both cases a call still opens one connection and runs one query.

The failure path is where the outcome does differ. Suppose ExecuteScalar throws because the server has gone away. At present control leaves before command.Dispose(), and only the connection is cleaned up. With the stacked using statements the command is disposed first and the connection after it, and the same exception travels on to the caller. On the successful path conn.Close() now runs just before the command is disposed instead of just after, which is harmless because the scalar has already been read.

An unknown provider must keep throwing ArgumentOutOfRangeException before any query runs. The helper is called while the command is being created, after DataStore.GetConnection() and before conn.Open(), which is the same point at which the switch throws today. The connection object is disposed on the way out, as before, and I keep the exception without a message so that nothing observable moves.

Some oddities I leave alone on purpose. When a mapping occurs more than once, neither query has an ORDER BY, so which row comes back is up to the database; that stays true, and imposing an order would be a change of results that needs its own decision. A DBNull scalar still becomes an empty string through Convert.ToString in GetExternalId, and would still make Convert.ToInt64 throw in the other direction.

Callers should need no adjustment. BasePageModel uses DoesExternalLocationExist with its out argument and adds a mapping through AddExternalLocation, while CustomTemplateData and LocationData call GetExternalId to fill a string. Those signatures and their results are untouched. The summary that describes DoesExternalLocationExist in terms of GetInternalId does need rewording, since the dependency now runs the other way, and the header should say where the provider wording lives.

For tests, I would pin the two outcomes of the external id lookup against a small database, a hit and a miss, and assert that GetInternalId returns the same id as the out value in both. The reverse direction needs a hit and an empty string on a miss. Running these against each supported provider matters more than the number of cases, because the assembled SQL is the part most easily broken by a lost space. A command whose ExecuteScalar throws would be worth checking for disposal if DataStore can be pointed at a fake connection, which still has to be checked.

@@ -3,7 +3,8 @@
  * table, in both directions. The lookups use TOP 1 for MSSQL and VistaDB, and LIMIT 1 for
  * PostgreSQL, which has no TOP. That way a mapping that occurs more than once still yields one
  * value. Misses return -1 for ids and an empty string for external ids. AddExternalLocation writes
- * a mapping without first checking for one.
+ * a mapping without first checking for one. The wording that differs between providers is kept in
+ * GetLookupQuery only.
  */
 using System;
 
@@ -12,36 +13,19 @@
     public static class ExternalLocation
     {
         /// <summary>
-        /// Same query as GetInternalId, but a miss is reported through the return value instead of
-        /// only through -1.
+        /// Looks up the internal location id for an external id. The return value tells whether a
+        /// mapping exists; on a miss the out value is -1.
         /// </summary>
         public static bool DoesExternalLocationExist(string externalId, out long locationId)
         {
             using (var conn = DataStore.GetConnection())
+            using (var command = DataStore.GetCommand(GetLookupQuery("LocationID", "ExternalID", "@ExternalId"), conn))
             {
-                System.Data.Common.DbCommand command;
-
-                // MSSQL and VistaDB share the TOP 1 form; PostgreSQL needs LIMIT 1 instead.
-                switch (DataStore.DataProvider)
-                {
-                    case DataProvider.MSSQL:
-                    case DataProvider.VistaDB:
-                        command = DataStore.GetCommand("SELECT TOP 1 LocationID FROM ExternalLocation WHERE ExternalID = @ExternalId", conn);
-                        break;
-                    case DataProvider.Postgresql:
-                        command = DataStore.GetCommand("SELECT LocationID FROM ExternalLocation WHERE ExternalID = @ExternalId LIMIT 1", conn);
-                        break;
-                    default:
-                        // An unknown provider throws before any query runs.
-                        throw new ArgumentOutOfRangeException();
-                }
-
                 command.Parameters.AddWithValue("@ExternalId", externalId);
 
                 // The connection is opened only after the command is built and bound.
                 conn.Open();
                 var result = command.ExecuteScalar();
-                command.Dispose();
                 conn.Close();
 
                 // A null scalar means no mapping exists, so the out value becomes -1.
@@ -60,39 +44,14 @@
 
         /// <summary>
         /// Returns the internal location id for an external id, or -1 when there is no mapping.
+        /// Callers that must tell a miss apart from an id use DoesExternalLocationExist.
         /// </summary>
         public static long GetInternalId(string externalId)
         {
-            var locationId = -1L;
+            long locationId;
 
-            using (var conn = DataStore.GetConnection())
-            {
-                System.Data.Common.DbCommand command;
-                switch (DataStore.DataProvider)
-                {
-                    case DataProvider.MSSQL:
-                    case DataProvider.VistaDB:
-                        command = DataStore.GetCommand("SELECT TOP 1 LocationID FROM ExternalLocation WHERE ExternalID = @ExternalId", conn);
-                        break;
-                    case DataProvider.Postgresql:
-                        command = DataStore.GetCommand("SELECT LocationID FROM ExternalLocation WHERE ExternalID = @ExternalId LIMIT 1", conn);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                command.Parameters.AddWithValue("@ExternalId", externalId);
-
-                conn.Open();
-                var result = command.ExecuteScalar();
-                command.Dispose();
-                conn.Close();
-
-                // With no matching row the -1 set above is kept.
-                if (result != null)
-                {
-                    locationId = Convert.ToInt64(result); ;
-                }
-            }
+            // The out value is already -1 on a miss, so the return value is not needed here.
+            DoesExternalLocationExist(externalId, out locationId);
 
             return locationId;
         }
@@ -106,36 +65,46 @@
             var externalId = string.Empty;
 
             using (var conn = DataStore.GetConnection())
+            using (var command = DataStore.GetCommand(GetLookupQuery("ExternalID", "LocationID", "@LocationId"), conn))
             {
-                System.Data.Common.DbCommand command;
-                switch (DataStore.DataProvider)
-                {
-                    case DataProvider.MSSQL:
-                    case DataProvider.VistaDB:
-                        command = DataStore.GetCommand("SELECT TOP 1 ExternalID FROM ExternalLocation WHERE LocationID = @LocationId", conn);
-                        break;
-                    case DataProvider.Postgresql:
-                        command = DataStore.GetCommand("SELECT ExternalID FROM ExternalLocation WHERE LocationID = @LocationId LIMIT 1", conn);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
                 command.Parameters.AddWithValue("@LocationId", locationId);
 
                 conn.Open();
                 var result = command.ExecuteScalar();
-                command.Dispose();
                 conn.Close();
 
                 // A miss leaves the empty string set above. A DBNull value would also become an
                 // empty string through Convert.ToString.
                 if (result != null)
                 {
-                    externalId = Convert.ToString(result); ;
+                    externalId = Convert.ToString(result);
                 }
             }
 
             return externalId;
+        }
+
+        /// <summary>
+        /// Builds the query that reads one column of a single mapping, matched on the other column.
+        /// The names go into the text as they are, so pass only fixed names from this class. The
+        /// value to match is bound by the caller under the given parameter name.
+        /// </summary>
+        private static string GetLookupQuery(string resultColumn, string keyColumn, string parameterName)
+        {
+            var selection = resultColumn + " FROM ExternalLocation WHERE " + keyColumn + " = " + parameterName;
+
+            // MSSQL and VistaDB share the TOP 1 form; PostgreSQL needs LIMIT 1 instead.
+            switch (DataStore.DataProvider)
+            {
+                case DataProvider.MSSQL:
+                case DataProvider.VistaDB:
+                    return "SELECT TOP 1 " + selection;
+                case DataProvider.Postgresql:
+                    return "SELECT " + selection + " LIMIT 1";
+                default:
+                    // An unknown provider throws before any query runs.
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
